In the equipment dialog, only the small check box of a row reacts to the mouse. The name beside it takes up most of the row, yet clicking it does nothing, and a run of neighbouring items has to be ticked one by one. Clicking a name should toggle its row just as the box does. Holding Shift while clicking a box or a name should give every row from the previously clicked one through this one the state the clicked row ends up with. Each showing of the dialog should start without a remembered row. This makes long lists much quicker to fill in.

Each row in this dialog is two separate controls: a check box created without any text, and a label that carries the name from the NAME column. The label is 240 pixels wide and gets text, colours and alignment, but no event handler. A click on it therefore goes nowhere. The only useful target is the box, the smaller part of the row, while a user who reads a name naturally clicks on the name.

The second half of the need follows from the same layout. Selecting everything has its own button, but nothing sits between that and toggling a single box. Neighbouring items that belong together cost one precise click each. Shift+click is the usual answer in lists, and it fits here because the rows have a fixed order in the panel.

The simplest way to make the name clickable would be to put it into the check box's own Text and drop the label. I decide against it. The header describes the OK handler as pairing each box with the label after it, so that would drag the result building into this work, and it would change how the rows look. Keeping both controls and connecting them leaves the row structure as it is.

For the connection I store the check box in the label's Tag. I could instead take the control just before the label in the panel, since the order is box, label, box, label, but a direct reference says what is meant and needs no index arithmetic. The box's own Tag keeps the ID and is not touched, which matters because at least one test casts that Tag to int.

The label needs some care to behave like the box. A label raises its mouse events for the right and middle buttons too, while a check box toggles on the left button only, so the handler returns early for anything but MouseButtons.Left. A label also reports the second of two quick clicks as a double click rather than another click. If I listened to MouseClick alone, two quick clicks on a name would toggle once, whereas on the box they toggle twice. Attaching the same handler to MouseDoubleClick removes that difference.

On the box side I use Click. A standard CheckBox with automatic checking changes its state before it raises Click, so the handler can read the final state from Checked. The Vista box is handled as a CheckBox and probably keeps that order, but that is worth confirming in its class. Setting Checked from code does not raise Click, so filling a range cannot call the handler again, and neither can the bulk buttons. Pressing Space on a focused box does raise Click, so a keyboard toggle also becomes the starting row for a later Shift+click, which seems right.

Both paths end in one shared step: if Shift is held and an earlier row is known, the range is filled, and then the clicked box is remembered. The range takes the state of the row just clicked, not that of the starting row. That way a Shift+click always does to the clicked row what a plain click would do, and extends it to the others, so the same gesture serves for ticking and for unticking. The starting row may be overwritten as well, which keeps the whole run uniform.

Take five rows, with the boxes at positions 0, 2, 4, 6 and 8 in the panel and the names at 1, 3, 5, 7 and 9, all unticked. Today a click on the second name changes nothing, and a Shift+click on the fifth name changes nothing either. With the new handlers the first click ticks the box at 2 and remembers it. The Shift+click ticks the box at 8, then walks from 2 to 8 and sets every check box on the way, so rows two to five are ticked and row one stays clear.

The direction must not matter. If the fifth row is clicked first and the second is then clicked with Shift, the positions come out as 8 and 2, and taking the smaller and the larger of the two gives the same walk. If both clicks fall on the same row, the range is that single box, which already has the right state. With no earlier click, Shift is ignored and the click counts as an ordinary one.

The remembered row must not survive from one showing to the next. The vehicle card form keeps its equipment forms in fields, one per kind, so the same instance is very probably shown again for another selection. A Shift+click in a fresh showing would then start from a row the user clicked some time ago. Clearing the memory at the start of ShowEquipment prevents that. I leave it alone when a bulk button is used, because the user is still in the same session and the range state comes from the clicked row anyway.

Callers need no change: both constructors and ShowEquipment keep their signatures, and EquipmentList is still something to read after OK. The new clicks alter check boxes only, as the bulk buttons do, so nothing reaches the result before OK is pressed. The header gains a sentence about the new mouse behaviour, since it already explains what the buttons do.

A test should pin down that a left click on a name flips its box and a right click does not, that two quick clicks leave the box as it was, and that a range works upwards, downwards and for unticking. It should also check that the first Shift+click after a new ShowEquipment affects one row only. Shift comes from Control.ModifierKeys, which reads the real keyboard, so the range cases probably need simulated key input or a check by hand.

@@ -5,7 +5,8 @@
  * ticks the boxes whose IDs are in a given collection and then shows the dialog. The select,
  * deselect and invert buttons change only the check boxes. OK rebuilds EquipmentList from the
  * ticked rows, pairing each box with the label after it, so that list is meant to be read after
- * ShowEquipment returns OK.
+ * ShowEquipment returns OK. Clicking a name toggles the box of its row. Shift+click on a box or a
+ * name gives all rows from the previously clicked one the state of the row just clicked.
  */
 namespace Alvilix.MivaLiaClient
 {
@@ -23,6 +24,11 @@
     {
         private KindCode mKind;
         /// <summary>
+        /// The check box of the row clicked last, where a Shift+click range starts. It is null
+        /// until the first click after ShowEquipment is called.
+        /// </summary>
+        private CheckBox mLastClickedBox = null;
+        /// <summary>
         /// Holds the result of the last OK click. It starts empty and is cleared and refilled only
         /// in btnOK_Click, so Close leaves the earlier result in place.
         /// </summary>
@@ -76,6 +82,7 @@
                     vistaCheckBox.BackColor = Color.Transparent;
                     vistaCheckBox.CheckAlign = ContentAlignment.MiddleLeft;
                     vistaCheckBox.FlatStyle = FlatStyle.Flat;
+                    vistaCheckBox.Click += new EventHandler(this.vistaCheckBox_Click);
                     Label lb = new Label();
                     lb.Text = row["NAME"].ToString();
                     lb.AutoSize = false;
@@ -83,6 +90,12 @@
                     lb.ForeColor = Color.White;
                     lb.BackColor = Color.Transparent;
                     lb.TextAlign = ContentAlignment.MiddleLeft;
+                    // The label leads to its check box, so a click on the name can toggle the row.
+                    lb.Tag = vistaCheckBox;
+                    // A label reports the second of two quick clicks only as a double click. Both
+                    // events are handled so that every click toggles, as it does on the box.
+                    lb.MouseClick += new MouseEventHandler(this.lbEquipmentName_MouseClick);
+                    lb.MouseDoubleClick += new MouseEventHandler(this.lbEquipmentName_MouseClick);
                     // The label is 6 pixels shorter than the check box, so the check box sets each
                     // row's height.
                     lb.Height = vistaCheckBox.Height - 6;
@@ -128,6 +141,8 @@
         
         public DialogResult ShowEquipment(EquipmentCollection aCurrentEquipment, IWin32Window aOwner)
         {
+            // A row clicked in an earlier showing must not start a range in this one.
+            this.mLastClickedBox = null;
             // An index loop is used so the first control can be told apart from the rest.
             for (int i = 0; i < this.layoutPanel.Controls.Count; i++)
             {
@@ -193,6 +208,52 @@
             this.DialogResult = DialogResult.OK;
         }
         
+        private void vistaCheckBox_Click(object sender, EventArgs e)
+        {
+            // The box has already changed its own state when Click is raised.
+            this.FinishRowClick(sender as CheckBox);
+        }
+        
+        private void lbEquipmentName_MouseClick(object sender, MouseEventArgs e)
+        {
+            // A label raises its mouse events for every button, but a check box toggles on the
+            // left one only.
+            if (e.Button != MouseButtons.Left)
+                return;
+            CheckBox chb = (sender as Label).Tag as CheckBox;
+            // Focus moves to the box, as it does when the box itself is clicked.
+            chb.Select();
+            chb.Checked = !chb.Checked;
+            this.FinishRowClick(chb);
+        }
+        
+        /// <summary>
+        /// Completes a click on a row whose box already has its new state. With Shift held, the
+        /// state is extended to all rows back to the one clicked before.
+        /// </summary>
+        private void FinishRowClick(CheckBox aClickedBox)
+        {
+            bool lShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            // Without an earlier click there is no range, so Shift has no effect.
+            if (lShift && this.mLastClickedBox != null)
+                this.SetRangeChecked(this.mLastClickedBox, aClickedBox, aClickedBox.Checked);
+            this.mLastClickedBox = aClickedBox;
+        }
+        
+        private void SetRangeChecked(CheckBox aFrom, CheckBox aTo, bool aChecked)
+        {
+            int lFrom = this.layoutPanel.Controls.GetChildIndex(aFrom);
+            int lTo = this.layoutPanel.Controls.GetChildIndex(aTo);
+            // The range may run upwards or downwards and includes both ends.
+            for (int i = Math.Min(lFrom, lTo); i <= Math.Max(lFrom, lTo); i++)
+            {
+                // The labels between the boxes are skipped.
+                CheckBox chb = this.layoutPanel.Controls[i] as CheckBox;
+                if (chb != null)
+                    chb.Checked = aChecked;
+            }
+        }
+        
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
             // check all checkboxes
